The exchange item box gives players little help when the other side can't take something. Entries that can't be moved are always mixed into the list as disabled buttons, the transfer all button stays enabled even when none of the listed entries can go over, and texts can't say how much is stuck. Designers should be able to choose whether such entries stay in place (the default), move to the end or are left out. Transfer all should only be enabled if something can move. Title and message texts should support <transfercount> and <blockedcount>.

The list-building loop already knows which entries can go over to the other side, but it uses that knowledge for one thing only: it writes it to the button's IsActive and then forgets it. Nothing after the loop can ask how many entries are movable, and nothing before the button is built can act on the answer. All three gaps in the task come from that, so I want the answer as a value of its own, available early in the loop.

The transfer all button shows the problem most clearly. Its state is this.items.Count > 0, which only says that something is listed. With five listed entries and a target inventory that can't collect a single unit of any of them, each of the five buttons is disabled, yet the count is 5 and transfer all is enabled. The player gets an inviting button that has nothing useful to do.

The rules for what can move are spread over three branches. On the shop's side an entry needs CanBuy for one unit and must be an ability, a combatant, a quest or something the other inventory can collect. On the selling side it must not be an unsellable entry listed through addUnsellable, the other inventory must collect it, and CanSell must agree. In a plain exchange only CanCollect counts. I gather these in one protected virtual method, CanTransfer, that takes the entry and the opposite box. Being virtual, it also lets a derived box adjust the rule in one place.

The obvious alternative is to leave the branches alone and read content.IsActive back once the button exists. I decide against it for two reasons. An entry that is to be left out would still have its drag data, price text and layout content created for nothing, and the button's display state would become the source of a gameplay fact. Asking first and assigning the result to the button afterwards keeps the direction right.

There is one case in the shop branch where the present code doesn't set IsActive at all: a shop entry that isn't a ShopWrapperShortcut. It just gets plain content. CanTransfer returns true for it, so the button now receives an explicit true. I expect that to match the default of a fresh button, since a freshly built one is probably active, but it is the one assignment that is new. On the selling side the present code dereferences the wrapper without a check; there an unwrapped entry now counts as blocked, because without the wrapper there is no sell check to run.

With the rules moved out, the content branches shrink to choosing the text. An entry without a shop wrapper gets plain content, a shop's own stock gets the buy price, and the other side gets the sell price. The quantities follow the same expressions as before: with IsBuyAll set, a stack of 5 is priced as 5 and a quantity of -1 is priced as 1, and IsSellAll works the same way for selling.

For the display choice I use an enum with Show, Hide and Last rather than two booleans. The three outcomes exclude each other, and a pair of flags such as hide and move to end would allow a combination without meaning. Show is the first value and the field's default, so settings that don't contain the new field should keep the present order. The field sits right after addUnsellable because the two interact: unsellable content that is listed on request is blocked by definition, so Hide takes it out again. The help text of addUnsellable promises a disabled button, so it needs that exception spelled out.

Take five sorted entries A to E where the other side can't collect B and D. Today the result is A, B, C, D, E with B and D disabled, and Show gives exactly that. Hide gives A, C, E. Last gives A, C, E, B, D, with the final two disabled. In all three modes the transfer count is 3 and the blocked count is 2, because I count before an entry is taken out or moved.

The index handling needs care. The loop already drops hidden items with RemoveAt(i--), so the entry that slides into the freed slot is looked at next, and I use the same step for blocked ones. In the example B is taken out at index 1, i falls to 0, and the next round looks at C at index 1. For Last, the entry and its finished button go into two local lists, and both are appended after the loop. Appending inside the loop would make it visit those entries again and never finish.

The entry list and the button list have to stay aligned by index, and this is the main risk of the change. Hide takes the entry out before any button exists. Last moves the entry and its button together and appends both in the same order. The transfer all button follows after that, so its null placeholder still goes in at the start or the end of both lists. The sorter's order also survives within each of the two groups, because entries are only ever collected in the order in which the loop meets them.

The transfer all button now depends on transferCount > 0. This applies in every display mode, Show included, so it is the one difference that existing menus notice without touching a setting. With five blocked entries it goes from enabled to disabled; with one movable entry among five it stays enabled. I don't put this behind an option, because an enabled button with nothing movable isn't something anyone would choose on purpose.

The parent menu part also starts a transfer all on its own from a copy of Items. With Hide, that copy simply lacks the blocked entries, which fits the promise that the button moves what is displayed. With Last, the movable entries come first. How the parent treats entries that can't be collected is its own business, and I leave that alone.

The two counts have to be fields, because the text codes are replaced in UpdateContent after the lists are built. Both are reset before the check for an inventory, so a box without one reports 0 and 0 rather than numbers from an earlier build. They count entries, not units: a stack of 20 potions that fits is one. I say so in the content labels, where title, message and empty message each document their codes. The empty message matters most with Hide, since a text like "<blockedcount> items don't fit" can explain a list that looks bare.

A test should build a box with a known mix of collectable and blocked entries and check, for each mode, the order of the entries, that entries and buttons have equal length, and both counts. It should also cover an all-blocked list, where transfer all is disabled, and two neighbouring blocked entries, which catch a missing index step. For shops I would add an unaffordable entry and an unsellable one with addUnsellable set. One thing still has to be checked in the menu part: both boxes need to be shown again after a transfer, or a list filtered against the other side goes stale. That is probably so already, since the disabled state depends on the same refresh.

@@ -19,6 +19,25 @@
 namespace VeldaRia.ORKFramework.UI
 {
 	/// <summary>
+	/// Defines how an exchange item box lists entries that can't be transferred to the other side.
+	/// </summary>
+	public enum InventoryExchangeBlockedDisplay
+	{
+		/// <summary>
+		/// Blocked entries keep their sorted position and use a disabled button.
+		/// </summary>
+		Show,
+		/// <summary>
+		/// Blocked entries are not listed.
+		/// </summary>
+		Hide,
+		/// <summary>
+		/// Blocked entries use a disabled button and are listed after all other entries.
+		/// </summary>
+		Last
+	}
+
+	/// <summary>
 	/// Combines editor-serialized settings (the public fields) with runtime state (the protected
 	/// fields) that is filled by Init and by each list rebuild.
 	/// </summary>
@@ -113,7 +132,9 @@
 			"<spaceoccupied> = occupied space, <spacetotal> = total space, <spacepercent> = space filled in percent\n" +
 			"User (Combatant):\n" +
 			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
-			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'\n" +
+			"Transfer:\n" +
+			"<transfercount> = number of entries that can be transferred, <blockedcount> = number of entries that can't be transferred (entries, not quantities)")]
 		[EditorCondition("useTitle", true)]
 		[EditorEndCondition]
 		[EditorAutoInit]
@@ -135,7 +156,9 @@
 			"<spaceoccupied> = occupied space, <spacetotal> = total space, <spacepercent> = space filled in percent\n" +
 			"User (Combatant):\n" +
 			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
-			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'\n" +
+			"Transfer:\n" +
+			"<transfercount> = number of entries that can be transferred, <blockedcount> = number of entries that can't be transferred (entries, not quantities)")]
 		public Content message = new Content();
 		/// <summary>
 		/// Use the empty message content if the list is empty.
@@ -158,7 +181,9 @@
 			"<spaceoccupied> = occupied space, <spacetotal> = total space, <spacepercent> = space filled in percent\n" +
 			"User (Combatant):\n" +
 			"<username> = name, <usershortname> = short name, <userdescription> = description, <usericon> = icon, <usercustomcontent=KEY> = custom content 'KEY'\n" +
-			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'")]
+			"<usertypename> = type name, <usertypeshortname> = type short name, <usertypedescription> = type description, <usertypeicon> = type icon, <usertypecustomcontent=KEY> = type custom content 'KEY'\n" +
+			"Transfer:\n" +
+			"<transfercount> = number of entries that can be transferred, <blockedcount> = number of entries that can't be transferred (entries, not quantities)")]
 		[EditorCondition("useEmptyMessage", true)]
 		[EditorEndCondition]
 		public Content emptyMessage = new Content();
@@ -200,9 +225,18 @@
 		/// Enable or disable unsellable content for shops.
 		/// </summary>
 		[EditorHelp("Add Unsellable (Shop)", "Unsellable content will also be listed when exchanging with a shop." +
-			"\nThe content still can't be sold to the shop and will be displayed with a disabled button." +
+			"\nThe content still can't be sold to the shop and will be displayed with a disabled button (unless 'Blocked Items' is set to 'Hide')." +
 			"\nIf disabled, not sellable content will not be displayed.", "")]
 		public bool addUnsellable = false;
+		/// <summary>
+		/// Defines how entries that can't be transferred to the other item box are listed.
+		/// </summary>
+		[EditorHelp("Blocked Items", "Select how content that can't be transferred to the other item box is listed, " +
+			"e.g. due to missing space, or content of a shop that can't be bought or sold:\n" +
+			"- Show: Listed at its sorted position with a disabled button.\n" +
+			"- Hide: Not listed.\n" +
+			"- Last: Listed with a disabled button after all content that can be transferred.", "")]
+		public InventoryExchangeBlockedDisplay blockedDisplay = InventoryExchangeBlockedDisplay.Show;
 		/// <summary>
 		/// The back button settings.
 		/// </summary>
@@ -282,6 +316,16 @@
 		/// buttons.
 		/// </summary>
 		protected List<IInventoryShortcut> items = new List<IInventoryShortcut>();
+		/// <summary>
+		/// Number of entries the other side can take, counted by the last CreateItemChoices call.
+		/// Used by the transfer-all button and the <transfercount> content.
+		/// </summary>
+		protected int transferCount = 0;
+		/// <summary>
+		/// Number of entries the other side can't take, counted by the last CreateItemChoices
+		/// call. Entries that are not listed due to blockedDisplay are included.
+		/// </summary>
+		protected int blockedCount = 0;
 
 		public InventoryExchangeItemBox()
 		{
@@ -641,6 +685,9 @@
 			// The items list is cleared and reused, while itemChoice is always a new list. The
 			// shop branch below may replace items with a new list as well.
 			this.items.Clear();
+			// Reset before the inventory check, so that a box without an inventory reports 0.
+			this.transferCount = 0;
+			this.blockedCount = 0;
 			this.itemChoice = new List<UIButtonInputContent>();
 			if(this.inventory != null)
 			{
@@ -749,6 +796,9 @@
 					// whether an entry here can be moved over, and thus whether its button is
 					// active.
 					var nextItemBox = this.parent.itemBox == this ? this.parent.itemBox2 : this.parent.itemBox;
+					// Blocked entries and their buttons, collected here when they are listed last.
+					var blockedItems = new List<IInventoryShortcut>();
+					var blockedChoice = new List<UIButtonInputContent>();
 					for(int i = 0; i < this.items.Count; i++)
 					{
 						if(this.items[i] != null)
@@ -759,6 +809,23 @@
 							{
 								this.items.RemoveAt(i--);
 								continue;
+							}
+							// Checked before the button is created, so that no content is built
+							// for entries that will not be listed. Blocked entries are counted
+							// even if they are not listed.
+							bool canTransfer = this.CanTransfer(this.items[i], nextItemBox);
+							if(canTransfer)
+							{
+								this.transferCount++;
+							}
+							else
+							{
+								this.blockedCount++;
+								if(InventoryExchangeBlockedDisplay.Hide == this.blockedDisplay)
+								{
+									this.items.RemoveAt(i--);
+									continue;
+								}
 							}
 							DragShortcutWrapper drag = this.items[i].GetDrag(this.Combatant);
 							// The cast runs only when useNewContentLayout is set, because &&
@@ -768,74 +835,60 @@
 								&& ((IMarkNewContent)this.items[i]).IsNewContent 
 									? this.newContentLayout : this.contentLayout;
 							UIButtonInputContent content = null;
-							if(this.parent.IsShop)
-							{
-								var shopShortcut = this.items[i] as ShopWrapperShortcut;
+							var shopShortcut = this.parent.IsShop ? this.items[i] as ShopWrapperShortcut : null;
+							if(shopShortcut == null)
+							{
+								// Plain exchange, or a shop entry without price information.
+								content = layout.GetContent(this.items[i], this.Combatant, drag);
+							}
+							else if(this.isShop)
+							{
 								// Shop stock side. The buy price text covers the whole stack when
 								// buying all and the quantity isn't -1, and one unit otherwise:
 								// quantity 5 with buy-all prices 5, while quantity -1 prices 1.
-								// The button is active only if one unit is affordable and the
-								// entry is an ability, combatant or quest, or the other box can
-								// collect it.
-								if(isShop)
-								{
-									if(shopShortcut != null)
-									{
-										content = layout.GetContent(shopShortcut, this.Combatant, drag,
-											shopShortcut.GetBuyPriceText(this.parent.Currency, this.Combatant,
-											this.parent.IsBuyAll && shopShortcut.Quantity != -1 ? shopShortcut.Quantity : 1, null));
-										content.IsActive = shopShortcut.CanBuy(this.parent.Currency, this.Combatant, 1, null)
-											&& (shopShortcut.IsAbility || shopShortcut.IsCombatant || shopShortcut.IsQuest
-												|| nextItemBox.Inventory.CanCollect(this.items[i], 1));
-									}
-									else
-									{
-										content = layout.GetContent(this.items[i], this.Combatant, drag);
-									}
-								}
-								else
-								{
-									// Selling side. This relies on the wrapping above, so
-									// shopShortcut is a ShopWrapperShortcut. Unsellable entries,
-									// listed only through addUnsellable, and entries the shop side
-									// can't collect are disabled; otherwise CanSell decides.
-									content = layout.GetContent(shopShortcut, this.Combatant, drag,
-										shopShortcut.GetSellPriceText(this.parent.Currency, this.Combatant,
-										this.parent.IsSellAll && shopShortcut.Quantity != -1 ? shopShortcut.Quantity : 1, null));
-									if((this.addUnsellable && !shopShortcut.Sellable)
-										|| !nextItemBox.Inventory.CanCollect(this.items[i], 1))
-									{
-										content.IsActive = false;
-									}
-									else
-									{
-										content.IsActive = shopShortcut.CanSell(this.Combatant);
-									}
-								}
+								content = layout.GetContent(shopShortcut, this.Combatant, drag,
+									shopShortcut.GetBuyPriceText(this.parent.Currency, this.Combatant,
+									this.parent.IsBuyAll && shopShortcut.Quantity != -1 ? shopShortcut.Quantity : 1, null));
 							}
 							else
 							{
-								// Plain exchange. An entry is active when the other box's
-								// inventory can collect one unit of it.
-								content = layout.GetContent(this.items[i], this.Combatant, drag);
-								content.IsActive = nextItemBox.Inventory.CanCollect(this.items[i], 1);
-							}
+								// Selling side. The sell price text uses the same quantity rule
+								// with sell-all.
+								content = layout.GetContent(shopShortcut, this.Combatant, drag,
+									shopShortcut.GetSellPriceText(this.parent.Currency, this.Combatant,
+									this.parent.IsSellAll && shopShortcut.Quantity != -1 ? shopShortcut.Quantity : 1, null));
+							}
+							content.IsActive = canTransfer;
 							this.itemPortrait.SetButtonPortrait(content, this.items[i], this.parent.Screen.Combatant);
 							this.drag.Use(content, drag);
 							// The shortcut becomes the button's schematic context, which lets
 							// schematics on the button read the listed entry.
 							content.SchematicContext = this.items[i];
-							this.itemChoice.Add(content);
+							if(!canTransfer && InventoryExchangeBlockedDisplay.Last == this.blockedDisplay)
+							{
+								// The entry and its button are taken out together and appended
+								// after the loop, so the loop doesn't visit them again.
+								blockedItems.Add(this.items[i]);
+								blockedChoice.Add(content);
+								this.items.RemoveAt(i--);
+							}
+							else
+							{
+								this.itemChoice.Add(content);
+							}
 						}
 					}
-				}
-				// The transfer-all button is active only when entries remain after the hidden ones
-				// were removed. A null is inserted into items at the same index so that both lists
+					// Both lists are empty unless blocked entries are listed last.
+					this.items.AddRange(blockedItems);
+					this.itemChoice.AddRange(blockedChoice);
+				}
+				// The transfer-all button is active only when at least one entry can be
+				// transferred. A null is inserted into items at the same index so that both lists
 				// stay aligned.
 				if(this.showTransferAll)
 				{
 					var button = this.transferAllButton.GetContent();
-					button.IsActive = this.items.Count > 0;
+					button.IsActive = this.transferCount > 0;
 					if(this.transferAllFirst)
 					{
 						this.itemChoice.Insert(0, button);
@@ -851,6 +904,38 @@
 				// in matching positions.
 				this.backButton.AddButton(this.itemChoice, this.items);
 			}
+		}
+
+		/// <summary>
+		/// Checks if one unit of an entry can be transferred to the other item box.
+		/// </summary>
+		/// <returns><c>true</c>, if the entry can be transferred, <c>false</c> if it's blocked.</returns>
+		/// <param name="item">The listed entry.</param>
+		/// <param name="target">The item box on the other side of the exchange.</param>
+		protected virtual bool CanTransfer(IInventoryShortcut item, InventoryExchangeItemBox target)
+		{
+			if(this.parent.IsShop)
+			{
+				var shopShortcut = item as ShopWrapperShortcut;
+				if(this.isShop)
+				{
+					// Buying. One unit must be affordable, and the entry must be an ability,
+					// combatant or quest, or the other box must be able to collect it. An entry
+					// without shop wrapper has no price to check and isn't blocked.
+					return shopShortcut == null
+						|| (shopShortcut.CanBuy(this.parent.Currency, this.Combatant, 1, null)
+							&& (shopShortcut.IsAbility || shopShortcut.IsCombatant || shopShortcut.IsQuest
+								|| target.Inventory.CanCollect(item, 1)));
+				}
+				// Selling. Unsellable entries, listed only through addUnsellable, and entries the
+				// shop side can't collect are blocked; otherwise CanSell decides.
+				return shopShortcut != null
+					&& (!this.addUnsellable || shopShortcut.Sellable)
+					&& target.Inventory.CanCollect(item, 1)
+					&& shopShortcut.CanSell(this.Combatant);
+			}
+			// Plain exchange. Only the other box's inventory decides.
+			return target.Inventory.CanCollect(item, 1);
 		}
 
 		/// <summary>
@@ -962,6 +1047,10 @@
 			}
 			// Uses percentFormat, so with the default "0.0" a percent of 25 is shown as "25.0".
 			content.Replace("<spacepercent>", percent.ToString(this.percentFormat));
+			// The counts come from the last list rebuild and are numbers of entries, so a stack of
+			// 20 units counts as 1. Both are 0 without an inventory.
+			content.Replace("<transfercount>", this.transferCount.ToString());
+			content.Replace("<blockedcount>", this.blockedCount.ToString());
 		}
 
 		/// <summary>
